Removing an object from the current scene never shrinks the scene's record list: the entry stays behind with an empty object slot. A scene that keeps taking objects from the pool and giving them back therefore grows its list until the scene is freed, and every lookup walks the leftovers. Removal should really forget the object, and the records should have a fixed, typed shape instead of maps read by string key. Lookups, ordering and pool hand-over for real objects must stay as they are. Removing null should no longer call the pool for objects already removed.

The records are kept today as four layers of loosely typed containers. `_sceneMap` is a `HashMap` from scene name to another `HashMap`, which holds one entry, "gamelist", an `ArrayList` whose items are again `HashMap`s with "gameobject", "name" and "libraryName" keys. Each method that touches a record has to cast its way down through all of that, and a misspelt key would compile happily and then probably just come back as null.

The real fault is in `removeGo`. When it finds a match it puts null into the "gameobject" slot and hands the object to `GamePool.instance.gcGameObject`, but the record itself stays in the list. The comment above the method says so outright. Nothing in the loops of `findLibraryGo`, `removeGo` or `containsGo` ever takes such a record out, and only `freeCurrentScene` clears the map. Since `addGo` appends a fresh record every time, the list length follows the number of additions over the life of the scene and not the number of objects that are in it.

That matters because of who receives the object. `removeGo` hands it to a pool, so the expected pattern is probably add, remove, add again, many times within one scene. If one object goes through 1000 such rounds, the list today holds 1000 records, all with a null slot. With real removal it holds none. `containsGo` and `findLibraryGo` both loop up to `gameList.Count`, so today they pay for all 1000 each time they miss.

The smallest cure would be to leave the maps alone and swap the null write for a removal from the `ArrayList`. That would stop the growth, but it would keep the string keys, the casts and a set of null checks that guard against shapes nobody builds. `addGo` only ever adds a non-null `HashMap` to the list, so the branches that print "gameListMap is null" cannot be reached through it. Since the null slot is the main reason the loops treat a record as something half-filled, I prefer to change the record's shape in the same step.

So I make a record a small private nested class, `SceneRecord`, with two readonly fields, `gameObject` and `libraryName`, both set in its constructor from the object passed in. `_sceneMap` becomes a `Dictionary<string, List<SceneRecord>>`. With readonly fields a record cannot be blanked later; the only way to forget an object is to take its record out. The type is private and so is the map, so neither the public signatures nor any caller sees the difference.

The old "name" entry is dropped. `addGo` fills "name" and "libraryName" with the same `go.name` on neighbouring lines, and the lookups only read "libraryName". The rule that the library name is fixed when the object is added still holds, because the constructor reads `go.name` once. Renaming the object afterwards does not change what `findLibraryGo` matches, which is what its comment promises.

For `removeGo` I considered `RemoveAll` with a predicate and also a backwards loop. The behaviour I want to keep is one call to `gcGameObject` per matching record, because `addGo` deliberately does not check for duplicates. `RemoveAll` would separate the removal from the hand-over. A backwards loop with a stored index could step outside the list if the pool called back into `removeGo` and other duplicates disappeared in between. A forward walk that tests `gameList.Count` on each pass, and only advances when the record does not match, handles both.

The order inside that loop also matters. Today the slot is set to null before the pool is called, so the object is already unlisted when the pool sees it. I keep that by calling `RemoveAt` first and `gcGameObject` second. If the pool throws, the catch block logs the error as before, and the record that was being handled is already gone, just as its slot is already null today.

A concrete run shows the difference. Take the scene "scene_2", add an object named "Crate", then one named "Barrel", and remove the crate. Under the present lines the list has a count of 2: a record whose object is null and whose library name is still "Crate", followed by the barrel. Under the new lines the count is 1 and the barrel's record sits at index 0. In both cases `containsGo` on the crate gives false, `findLibraryGo("Crate")` gives an empty list and `findLibraryGo("Barrel")` gives a list with only the barrel. The scene tests check those answers on a crate and a barrel, so they should keep holding.

Null is the one argument with a different effect. With the crate already removed, `removeGo(null)` today compares the blank slot with null, finds them equal and calls `gcGameObject` with null; three blank slots would mean three such calls. Under the new lines those records no longer exist, so no such calls happen. A record whose object the engine has destroyed elsewhere still compares equal to null in Unity, so it still matches a null argument and its object is still handed over, as now. The difference is that the record is then dropped.

Destroyed objects are also why some null checks have to stay. `findLibraryGo` must keep skipping them, since it promises live objects, and `freeCurrentScene` must keep skipping them before `GameObject.Destroy`. I do not clear such records out during lookups. Doing that would make a read change the list, and the growth I am after comes from `removeGo`, not from objects that die on their own.

Looking up a scene becomes a single `TryGetValue` where there were two fetches and two null checks. `Dictionary` throws on a null key, so the order of checks is important: every one of these methods tests `_sceneName` for null or empty before it touches the map, and that stays so. `containsGo` also keeps its messages for a null object and an empty scene name. `addGo` creates the list on first use and stores it under the scene name, as it did with the two nested containers.

`freeCurrentScene` becomes flatter but does the same work: it destroys the live objects recorded under the current name, then clears the whole map, including lists kept under other names. The clearing stays outside the lookup, because it has to happen even when the current scene has no records. The check for a null `_sceneMap` goes, since `init` assigns the map and the other methods already use it without asking. The comments that describe the maps, the cleared slots and the skipped null entries have to be brought into line, and with `ArrayList` gone the non-generic collections import is no longer needed.

The existing checks on found and removed objects should remain as they are. What I would add is a case that adds three objects with the same name, removes the middle one and expects `findLibraryGo` to give the other two in their original order, which guards the walk against skipping a neighbour. A second case should add one object twice, with other records between, remove it once and expect `containsGo` to be false. If the pool can be observed from a test, two hand-overs in that case, and none for `removeGo(null)` afterwards, would pin down the rest.

@@ -7,7 +7,6 @@
  * the name.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using System;
 using VelteLix;
@@ -15,6 +14,20 @@
 namespace VelteLix {
 	public class SceneManager : EventDispatcher {
 		/// <summary>
+		/// What is kept for one added object. libraryName is the object's name at the time the
+		/// record is made.
+		/// </summary>
+		private class SceneRecord {
+			public readonly GameObject gameObject;
+			public readonly string libraryName;
+
+			public SceneRecord(GameObject go) {
+				gameObject = go;
+				libraryName = go.name;
+			}
+		}
+
+		/// <summary>
 		/// Because of this default, addGo can record objects before enter is ever called; they are
 		/// filed under this key.
 		/// </summary>
@@ -25,10 +38,10 @@
 		/// </summary>
 		private Events _event;
 		/// <summary>
-		/// Maps a scene name to a HashMap whose "gamelist" entry is an ArrayList of per-object
-		/// HashMaps with "gameobject", "name" and "libraryName" keys.
-		/// </summary>
-		private HashMap _sceneMap;
+		/// Maps a scene name to the records of the objects added under it, in the order in which
+		/// addGo received them.
+		/// </summary>
+		private Dictionary<string, List<SceneRecord>> _sceneMap;
 		private GameObject _sceneRootGameObject;
 		public SceneManager() {
 			init ();
@@ -47,7 +60,7 @@
 
 		private void init() {
 			_event = new Events ();
-			_sceneMap = new HashMap ();
+			_sceneMap = new Dictionary<string, List<SceneRecord>> ();
 
 			// Reuses an existing object named "Scene" if there is one. DontDestroyOnLoad keeps the
 			// root across level loads; getCurrentSceneGO returns it.
@@ -102,31 +115,22 @@
 					return;
 				}
 
-				// Destroys each recorded object of the current scene, skipping null entries. It
-				// then clears the whole map, including any records kept under other scene names.
-				if (_sceneMap != null) {
-					HashMap valueMap = _sceneMap.get (_sceneName) as HashMap;
-					if (valueMap != null) {
-						ArrayList gameList = (ArrayList)valueMap.get("gamelist");
-						if (gameList != null) {
-							for (int i = 0; i < gameList.Count; i++) {
-								HashMap gameMap = (HashMap)gameList [i];
-								if (gameMap == null) {
-									continue;
-								}
-
-								GameObject gameObject = (GameObject)gameMap.get("gameobject");
-								if (gameObject == null) {
-									continue;
-								}
-
-								GameObject.Destroy(gameObject);
-							}
+				// Destroys each recorded object of the current scene, skipping those already
+				// destroyed. It then clears the whole map, including any records kept under other
+				// scene names.
+				List<SceneRecord> gameList;
+				if (_sceneMap.TryGetValue (_sceneName, out gameList)) {
+					for (int i = 0; i < gameList.Count; i++) {
+						GameObject gameObject = gameList [i].gameObject;
+						if (gameObject == null) {
+							continue;
 						}
-					}
-
-					_sceneMap.clear();
-				}
+
+						GameObject.Destroy(gameObject);
+					}
+				}
+
+				_sceneMap.Clear ();
 
 				// With the name empty, the other record methods return early until enter sets a
 				// new name. Then the level named "Null" is loaded.
@@ -145,46 +149,28 @@
 		/// </summary>
 		public List<GameObject> findLibraryGo(string libName) {
 			List<GameObject> list = null;
-			HashMap valueMap = null;
-			ArrayList gameList = null;
-			HashMap gameMap = null;
+			List<SceneRecord> gameList = null;
 			GameObject gameObject;
 
 			try {
-				string strSceneName = _sceneName;
 				list = new List<GameObject> ();
 				if (_sceneName == null || _sceneName == string.Empty) {
 					return list;
 				}
 
-				valueMap = _sceneMap.get (_sceneName) as HashMap;
-				if (valueMap == null) {
-					return list;
-				}
-
-				gameList = (ArrayList)valueMap.get("gamelist");
-				if (gameList == null) {
+				if (!_sceneMap.TryGetValue (_sceneName, out gameList)) {
 					return list;
 				}
 
 				int j, n;
 				n = gameList.Count;
 				for (j = 0; j < n; j++) {
-					gameMap = gameList[j] as HashMap;
-					if (gameMap == null) {
-						UnityEngine.Debug.Log ("gameListMap is null, sceneName:" + strSceneName);
-						continue;
-					}
-
-					// Concatenating with "" turns a missing entry into "", so such a record
-					// matches only an empty libName.
-					string strLibName = "" + gameMap.get("libraryName");
-					gameObject = gameMap.get("gameobject") as GameObject;
+					gameObject = gameList[j].gameObject;
 					if (gameObject == null) {
 						continue;
 					}
 
-					if (strLibName == libName) {
+					if (gameList[j].libraryName == libName) {
 						list.Add (gameObject);
 					}
 				}
@@ -196,60 +182,46 @@
 		}
 
 		/// <summary>
-		/// Matching entries are not removed. Their "gameobject" slot is set to null, so the list
-		/// keeps its length and the other loops skip the entry. Each matched object is handed to
-		/// GamePool.gcGameObject.
+		/// Drops every record of findGo and keeps the others in their order. GamePool.gcGameObject
+		/// is called once per dropped record, so an object added twice is handed over twice.
 		/// </summary>
 		public void removeGo(GameObject findGo) {
-			HashMap valueMap = null;
-			ArrayList gameList = null;
-			HashMap gameMap = null;
+			List<SceneRecord> gameList = null;
 			GameObject gameObject;
 
 			try {
-				string strSceneName = _sceneName;
-				if (_sceneName == null || _sceneName == string.Empty) {
-					return;
-				}
+				if (_sceneName == null || _sceneName == string.Empty) {
+					return;
+				}
+
+				if (!_sceneMap.TryGetValue (_sceneName, out gameList)) {
+					return;
+				}
+
+				int j = 0;
+				while (j < gameList.Count) {
+					gameObject = gameList[j].gameObject;
+					if (gameObject != findGo) {
+						j++;
+						continue;
+					}
+
+					// The record goes first, so the pool never gets an object through a record
+					// that is still listed. The next record moves into slot j, so j stays.
+					gameList.RemoveAt (j);
+					GamePool.instance.gcGameObject(gameObject);
+				}
+			} catch (System.Exception error) {
+				UnityEngine.Debug.Log (error.Message + '\n' + error.StackTrace);
+			}
+		}
 		
-				valueMap = _sceneMap.get (_sceneName) as HashMap;
-				if (valueMap == null) {
-					return;
-				}
-		
-				gameList = (ArrayList)valueMap.get("gamelist");
-				if (gameList == null) {
-					return;
-				}
-		
-				int j, n;
-				n = gameList.Count;
-				for (j = 0; j < n; j++) {
-					gameMap = gameList[j] as HashMap;
-					if (gameMap == null) {
-						UnityEngine.Debug.Log ("gameListMap is null, sceneName:" + strSceneName);
-						continue;
-					}
-		
-					gameObject = gameMap.get("gameobject") as GameObject;
-					if (gameObject == findGo) {
-						gameMap.put("gameobject", null);
-						GamePool.instance.gcGameObject(gameObject);
-					}
-				}
-			} catch (System.Exception error) {
-				UnityEngine.Debug.Log (error.Message + '\n' + error.StackTrace);
-			}
-		}
-		
-		/// <summary>
-		/// Creates the scene entry and its gamelist on first use. Duplicates are not checked, so
+		/// <summary>
+		/// Creates the scene's record list on first use. Duplicates are not checked, so
 		/// adding the same object twice gives two records.
 		/// </summary>
 		public void addGo(GameObject go) {
-			HashMap valueMap = null;
-			ArrayList gameList = null;
-			HashMap gameMap = null;
+			List<SceneRecord> gameList = null;
 
 			try {
 				if (_sceneName == null || _sceneName == string.Empty) {
@@ -260,24 +232,12 @@
 					return;
 				}
 				
-				valueMap = _sceneMap.get (_sceneName) as HashMap;
-				if (valueMap == null) {
-					valueMap = new HashMap();
-					_sceneMap.put (_sceneName, valueMap);
-				}
-
-				gameList = (ArrayList)valueMap.get("gamelist");
-				if (gameList == null) {
-					gameList = new ArrayList();
-					valueMap.put("gamelist", gameList);
-				}
-
-				gameMap = new HashMap();
-				gameMap.put ("gameobject", go);
-				// Both name and libraryName take go.name at this moment.
-				gameMap.put ("name", go.name);
-				gameMap.put ("libraryName", go.name);
-				gameList.Add (gameMap);
+				if (!_sceneMap.TryGetValue (_sceneName, out gameList)) {
+					gameList = new List<SceneRecord> ();
+					_sceneMap.Add (_sceneName, gameList);
+				}
+
+				gameList.Add (new SceneRecord (go));
 
 				// An existing SaveData is left untouched; only a newly added one is filled in,
 				// with the object's current position, scale and rotation.
@@ -296,13 +256,11 @@
 		}
 
 		/// <summary>
-		/// Compares by reference against the current scene's records. An entry cleared by removeGo
-		/// no longer matches its old object.
+		/// Compares by reference against the current scene's records. An object taken out by
+		/// removeGo has no record left and is not found.
 		/// </summary>
 		public bool containsGo(GameObject findGo) {
-			HashMap valueMap = null;
-			ArrayList gameList = null;
-			HashMap gameMap = null;
+			List<SceneRecord> gameList = null;
 
 			try {
 				if (findGo == null) {
@@ -315,28 +273,14 @@
 					return false;
 				}
 
-				valueMap = _sceneMap.get (_sceneName) as HashMap;
-				if (valueMap == null) {
+				if (!_sceneMap.TryGetValue (_sceneName, out gameList)) {
 					return false;
 				}
 
-				gameList = (ArrayList)valueMap.get("gamelist");
-				if (gameList == null) {
-					return false;
-				}
-
 				int i, n;
-				GameObject gameObject;
 				n = gameList.Count;
 				for (i = 0; i < n; i++) {
-					gameMap = gameList[i] as HashMap;
-					if (gameMap == null) {
-						UnityEngine.Debug.Log ("gameListMap is null, sceneName:" + _sceneName);
-						continue;
-					}
-
-					gameObject = gameMap.get("gameobject") as GameObject;
-					if (gameObject == findGo) {
+					if (gameList[i].gameObject == findGo) {
 						return true;
 					}
 				}
